Every notifying property in the publication progress view model repeats the same compare, store and raise sequence by hand in its setter, six times over. The rule that a notification goes out only when a value really changes is therefore spelled out in six places, and a slip in any one of them would quietly break the progress display. State that rule once and have all six setters rely on it. Nothing observable should change: the same property names, the same notifications in the same situations, and the new value already stored when a notification is raised.

The six setters, for TotalItems, CurrentItem, Description, Size, ItensDescription and SizeDescription, all have the same body. Each compares the incoming value with its own backing field, and if they differ it stores the value and then calls RaisePropertyChanged with a lambda naming the property. Only the field and the property name vary. Nothing is broken today, but the rule the setters share has no single home.

The cost shows when someone touches one of them. Each body names its field twice and its property once, so a new property made by copying has three names to fix. Miss the field in the comparison and the property compares against the wrong value, which still compiles when the types are compatible. The outcome would be a progress counter that sometimes fails to refresh, and that is hard to trace back to its cause.

The part worth sharing is the comparison together with the assignment. I put both in a small private static generic method, TryUpdateField, which takes the field by reference and the new value, and returns whether anything was stored. Each setter then becomes one condition followed by its notification. Because the field is passed by ref, T has to match the field's type exactly, so the compiler rejects a value that does not fit, and the field is named once instead of twice.

The tempting next step is to move the notification into the shared method as well, by handing it the lambda. I leave that out. RaisePropertyChanged belongs to the base class, and the exact parameter type it takes for the lambda would have to be checked before a generic method could forward it safely. Keeping the call in each setter means every lambda is written precisely as it is now and binds to the same overload, at the price of one extra line per property. It also keeps the property name visible in the property itself.

The comparison needs some care, because a generic method cannot use the != operator on an unconstrained T. EqualityComparer<T>.Default is the natural replacement and needs System.Collections.Generic imported. For the integer counts and the byte size it gives the same answer as !=. For strings it is an ordinal comparison that also accepts null on either side, which matches the string operator. The static object.Equals would work too, but it would box the numbers on each assignment for no benefit.

Take a fresh TotalItems of 0 that is set to 10. Under the present lines 10 != 0 holds, so the field becomes 10 and TotalItems is raised. Under the new lines the comparer finds 0 and 10 unequal, the field becomes 10, the method returns true and TotalItems is raised. Setting 10 a second time raises nothing either way: today the condition is false, and afterwards the method returns false before it stores anything.

Text behaves the same way. If Description is null and is set to null again, null != null is false today, and the default comparer treats two nulls as equal, so both stay silent. Going from null to "Uploading" stores and raises once in both versions. Going from "Uploading" to "uploading" counts as a change in both, since neither comparison ignores case.

Order matters to anything bound to these properties. A handler that reacts to the notification will probably read the property straight away, so the new value has to be in the field by then. That holds now because the assignment comes before the raise, and it still holds because TryUpdateField has stored the value before it returns true. The constructor's remark that a non-zero starting CurrentItem raises a notification while zero raises none also remains correct, since the setter still makes that distinction.

ItensDescription is the odd one. Its comment says the getter ignores the stored value and that the setter exists only to trigger a refresh. It would be easy to conclude that the comparison is pointless there and raise every time, but that would send notifications that are not sent today when the same text is assigned twice. I keep the backing field and the comparison, and treat SizeDescription's setter the same way, so this stays a pure tidy-up.

A test should pin the notifications, not the new method. For each of the six properties, subscribe to the change event, assign a different value and expect exactly one notification carrying that property's name, then assign the same value again and expect none. For TotalItems, CurrentItem, Description and Size, the handler should also read the property and find the new value. A null-to-null assignment on Description is worth including, because that is where a careless equality check would throw.

@@ -3,6 +3,7 @@
  * derives the counter and size texts from them on each read. Setters raise change notifications
  * only when the value actually changes; the step itself is a plain property with no notification.
  */
+using System.Collections.Generic;
 using Zentato.Publisher.Model.Commom.Entities;
 using Zentato.Publisher.Model.Commom.Enums;
 
@@ -24,11 +25,8 @@
 
             set
             {
-                if (value != _totalItems)
-                {
-                    _totalItems = value;
+                if (TryUpdateField(ref _totalItems, value))
                     RaisePropertyChanged(() => TotalItems);
-                }
             }
         }
 
@@ -42,11 +40,8 @@
 
             set
             {
-                if (value != _currentItem)
-                {
-                    _currentItem = value;
+                if (TryUpdateField(ref _currentItem, value))
                     RaisePropertyChanged(() => CurrentItem);
-                }
             }
         }
 
@@ -60,11 +55,8 @@
 
             set
             {
-                if (value != _description)
-                {
-                    _description = value;
+                if (TryUpdateField(ref _description, value))
                     RaisePropertyChanged(() => Description);
-                }
             }
         }
 
@@ -78,11 +70,8 @@
 
             set
             {
-                if (value != _size)
-                {
-                    _size = value;
+                if (TryUpdateField(ref _size, value))
                     RaisePropertyChanged(() => Size);
-                }
             }
         }
 
@@ -103,11 +92,8 @@
             // value, so the setter's only effect on the view is that refresh.
             set
             {
-                if (value != _itensDescription)
-                {
-                    _itensDescription = value;
+                if (TryUpdateField(ref _itensDescription, value))
                     RaisePropertyChanged(() => ItensDescription);
-                }
             }
         }
 
@@ -126,11 +112,8 @@
             }
             set
             {
-                if (value != _sizeDescription)
-                {
-                    _sizeDescription = value;
+                if (TryUpdateField(ref _sizeDescription, value))
                     RaisePropertyChanged(() => SizeDescription);
-                }
             }
         }
 
@@ -144,6 +127,20 @@
         }
         public ePublicationSteps Step { get; set; }
         #endregion
+
+        /// <summary>
+        /// Stores the value in the backing field when it differs from the current one. Returns
+        /// true only when something was stored, so the calling setter knows whether to raise its
+        /// change notification.
+        /// </summary>
+        private static bool TryUpdateField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
 
         /// <summary>
         /// CurrentItem goes through its setter, so a non-zero start raises a notification, while
